The shared JSON helpers cover only part of what we exchange. A list of models can be read from a JSON array but not written back to one, and no reply type can carry an array as its data. The reply envelopes and the alert, sync, discovery and configuration messages lack the helpers, so code has to go to JsonUtility directly. A token reply also arrives with its data unfilled. Please make all of these convert both ways through the same helpers, keeping the existing JSON field names and order and leaving current callers working.

The base class DataBase<T> gives a model static helpers that return its own concrete type, and one of them reads a list. JsonUtility refuses a bare array at the top level, so CreateListFromJSON puts the text inside an object with an "items" key, parses that into ListWrapper and hands back the items field. This works in one direction only. Nothing here turns a List<T> back into the bare array that the reader accepts.

The second gap is in the replies. RetMes<T> has msg, code and a single T as data, and RetMes_Path has the same two fields with a string as data. If data is an array of models, neither type fits, and CreateListFromJSON does not help either, because it expects the array on its own and not inside a reply.

The third gap is that RetMes<T>, RetMes_Path, AlertMes, TongBuMes, DiscoveryMes and Configuration have no base class at all. They are serializable, so JsonUtility handles them, but each caller has to go to JsonUtility itself. The manager class does exactly that for Configuration, calling JsonUtility.FromJson<Configuration> on the decrypted text. That call stays valid whatever base Configuration has, so I can give it the helpers without touching the caller.

The fourth is a real defect. RetDataToken derives from DataBase<RetDataToken> but carries no [System.Serializable] of its own. The attribute on the base class does not count, since .NET does not inherit it. Unity's serializer skips a field whose class lacks the attribute, so RetMes<RetDataToken> parses without complaint and leaves data empty.

Take the reply {"msg":"ok","code":0,"data":{"token":"abc"}} read as RetMes<RetDataToken>. With the present declarations msg is "ok", code is 0 and data is null, so reading data.token throws a null reference. With the attribute in place data is an object whose token is "abc". I put a short comment beside the attribute, because its absence produces no error and somebody could drop it again without noticing.

For writing lists I reuse ListWrapper rather than joining the results of SaveToString with commas. Joining would work, but it would be a second way of producing the array, with its own handling of commas and empty lists. Going through the wrapper means the same field and the same key serve both directions. The new SaveListToString fills the wrapper, calls ToJson and cuts off the known text at each end.

That cut depends on the exact form of the output. ToJson without the pretty-print argument writes no spaces or line breaks, so the result starts with {"items": and ends with a closing brace. I keep these two pieces as the constants ListPrefix and ListSuffix and use them for reading as well. The key is then spelled in one string and one field name, and the comments at both places say that they have to agree.

As an example, a list of two RetDataToken objects with tokens "a" and "b" gives the wrapped text {"items":[{"token":"a"},{"token":"b"}]}, which is 39 characters. The prefix is 9 long and the suffix 1, so the method takes 29 characters from index 9 and returns [{"token":"a"},{"token":"b"}]. Feeding that to CreateListFromJSON rebuilds the wrapped text and yields two items again. An empty list gives {"items":[]} and therefore [].

The attribute matters here too. Were T not serializable, the items field would be skipped, ToJson would give just {}, and the length passed to Substring would be 2 minus 9 minus 1, a negative number that throws. I accept this for a type that breaks the rule, since an exception is better than a silently wrong string. It does mean that RetDataToken has to be marked in the same piece of work, and the header comment should state the rule for whoever writes the next model.

For the replies I move msg and code into an abstract RetMesBase<TSelf> that derives from DataBase<TSelf>. Each reply passes itself as TSelf, the same pattern as the models, so RetMes<T>.CreateModelFromJSON returns a RetMes<T>. I considered simply adding a third class that repeats msg and code, but the pair is already written out twice and a third copy invites drift. RetMes_List<T> then needs only a List<T> named data, and given the array {"msg":"ok","code":0,"data":[{"token":"a"},{"token":"b"}]} it ends up with two entries.

Moving fields to a base class could in principle change the JSON. Unity serializes base class fields before those of the derived class, so msg and code still come first and data last, which is the order they are declared in now. The names do not change, and reading goes by name in any case. In source, ret.msg and ret.code compile as before because the members are public and inherited. Code that uses reflection restricted to declared members would see a difference, but I consider that improbable here.

The constraint on RetMes<T> stays as it is, and I put the same one on RetMes_List<T>, so that only models built on the base can be carried. RetMesBase itself needs no constraint, because DataBase<T> has none. The alert, sync, discovery and configuration messages only gain a base type; their own fields are untouched, and the base contributes no instance fields, only constants and static methods, so nothing extra appears in their JSON.

One effect callers could notice concerns token replies without a data field. Now that the type is serializable, Unity probably creates an empty RetDataToken there instead of leaving null, as it does for other nested serializable classes. Code that tests data against null for this reply should look at code or token instead. I still have to check whether any caller does so, but the other models carried in a reply presumably behave this way already.

Tests should pin the round trip of a list with two entries and of an empty one, including the exact array text, since that is what guards the cutting. They should also read a token reply and check data.token, read an array reply and check the count, and write a RetMes<T> to confirm that msg, code and data come out in that order. Finally, one parse through Configuration.CreateModelFromJSON should match what JsonUtility.FromJson<Configuration> gives for the same text. These need to run inside Unity, because JsonUtility is implemented by the engine.

@@ -1,9 +1,13 @@
 /*
  * Holds JSON data models and a generic base, DataBase<T>, that turns them into JSON and back
  * through Unity's JsonUtility. Each model passes its own type as T, so the static helpers return
- * that concrete type. RetMes<T> wraps one such model with a message and a code. JsonUtility cannot
- * parse a JSON array at the top level, so CreateListFromJSON first wraps the array in an object
- * whose "items" field ListWrapper reads.
+ * that concrete type. A reply is a message and a code around some data: RetMesBase<TSelf> holds
+ * the message and the code, RetMes<T> adds one model, RetMes_List<T> a list of models and
+ * RetMes_Path a plain string. JsonUtility cannot handle a JSON array at the top level, so
+ * CreateListFromJSON first wraps the array in an object whose "items" field ListWrapper reads, and
+ * SaveListToString takes that object off again after writing.
+ * JsonUtility skips a field whose class is not marked [System.Serializable], and the attribute is
+ * not inherited from DataBase<T>, so each model has to carry it itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +17,11 @@
     [System.Serializable]
     public class DataBase<T>
     {
+        // The text around a JSON array while it sits inside ListWrapper. The key in ListPrefix has
+        // to keep the same spelling as the ListWrapper field.
+        private const string ListPrefix = "{\"items\":";
+        private const string ListSuffix = "}";
+
         public DataBase() { }
 
         public static string SaveToString(T obj)
@@ -29,17 +38,32 @@
         {
             // An input such as [{"userID":1},{"userID":2}] becomes
             // {"items":[{"userID":1},{"userID":2}]}, which JsonUtility can read into ListWrapper.
-            // The key here has to keep the same spelling as the ListWrapper field.
-            ListWrapper wrapper = JsonUtility.FromJson<ListWrapper>("{\"items\":" + jsonString + "}");
+            ListWrapper wrapper = JsonUtility.FromJson<ListWrapper>(ListPrefix + jsonString + ListSuffix);
             return wrapper.items;
+        }
+
+        /// <summary>
+        /// The reverse of CreateListFromJSON: returns the bare JSON array, without the "items"
+        /// object that JsonUtility needs around it.
+        /// </summary>
+        public static string SaveListToString(List<T> list)
+        {
+            ListWrapper wrapper = new ListWrapper();
+            wrapper.items = list;
+
+            // ToJson without indentation writes {"items":[...]} with no spaces, so cutting off the
+            // two fixed ends leaves exactly the array.
+            string wrapped = JsonUtility.ToJson(wrapper);
+            int arrayLength = wrapped.Length - ListPrefix.Length - ListSuffix.Length;
+            return wrapped.Substring(ListPrefix.Length, arrayLength);
         }
 
         [System.Serializable]
         private class ListWrapper
         {
             /// <summary>
-            /// This field's name must match the "items" key built in CreateListFromJSON, or the
-            /// list will not be filled.
+            /// This field's name must match the "items" key in ListPrefix, or CreateListFromJSON
+            /// will not fill the list and SaveListToString will cut the text in the wrong place.
             /// </summary>
             public List<T> items;
         }
@@ -69,44 +93,61 @@
     }
 
     /// <summary>
-    /// The constraint limits T to models built on DataBase&lt;T&gt;, the same rule CallBack_Data in
-    /// HttpTool uses.
-    /// </summary>
-    [System.Serializable]
-    public class RetMes<T> where T : DataBase<T>
+    /// The part every reply shares. TSelf is the concrete reply type, so the DataBase helpers
+    /// return that type. JsonUtility writes base class fields first, which keeps msg and code
+    /// ahead of data in the JSON.
+    /// </summary>
+    [System.Serializable]
+    public abstract class RetMesBase<TSelf> : DataBase<TSelf>
     {
         public string msg;
         public int code;
+    }
+
+    /// <summary>
+    /// A reply with one model as its data. The constraint limits T to models built on
+    /// DataBase&lt;T&gt;, the same rule CallBack_Data in HttpTool uses.
+    /// </summary>
+    [System.Serializable]
+    public class RetMes<T> : RetMesBase<RetMes<T>> where T : DataBase<T>
+    {
         public T data;
     }
 
     /// <summary>
+    /// Has the same shape as RetMes&lt;T&gt;, but data is a JSON array of models.
+    /// </summary>
+    [System.Serializable]
+    public class RetMes_List<T> : RetMesBase<RetMes_List<T>> where T : DataBase<T>
+    {
+        public List<T> data;
+    }
+
+    /// <summary>
     /// Has the same shape as RetMes&lt;T&gt;, but data is a plain string rather than a model.
     /// </summary>
     [System.Serializable]
-    public class RetMes_Path
-    {
-        public string msg;
-        public int code;
+    public class RetMes_Path : RetMesBase<RetMes_Path>
+    {
         public string data;
     }
 
     [System.Serializable]
-    public class AlertMes
+    public class AlertMes : DataBase<AlertMes>
     {
         public string MesTitle;
         public string MesInfo;
     }
 
     [System.Serializable]
-    public class TongBuMes
+    public class TongBuMes : DataBase<TongBuMes>
     {
         public string key;
         public string config;
     }
 
     [System.Serializable]
-    public class DiscoveryMes
+    public class DiscoveryMes : DataBase<DiscoveryMes>
     {
         public string key;
         public int userID;
@@ -117,7 +158,7 @@
     }
 
     [System.Serializable]
-    public class Configuration
+    public class Configuration : DataBase<Configuration>
     {
         public uint crc_AB;
         public string url_AB;
@@ -145,6 +186,11 @@
         public string name_Labroom;
     }
 
+    /// <summary>
+    /// Without its own Serializable attribute JsonUtility would leave data empty in a
+    /// RetMes&lt;RetDataToken&gt;, and would do so without any error.
+    /// </summary>
+    [System.Serializable]
     public class RetDataToken : DataBase<RetDataToken>
     {
         public string token;
